The stock levels editor lets a target stock be set lower than the alert threshold, for example an alert at 10 and a target of 5, and shows nothing wrong. Restocking to such a target still leaves the product at or below its alert level. The mistake is easy to make because each threshold is edited on its own. When both thresholds are set and the target is below the alert, both fields should be marked invalid with an explanation, and there should be a one-click way to raise the target to the alert value. Saving must not be blocked.

The component edits two independent nullable thresholds on Product, AlertQty and TargetQty. Each is either shown as an Add button or as a number input with an X button, and every change goes straight into Product and raises OnChange so the parent can store it. UpdateAlertQty and UpdateTargetQty accept any value that int.TryParse accepts. Nothing relates the two numbers to each other, so the form looks just as valid for an alert of 10 and a target of 5 as for an alert of 5 and a target of 10.

The cause is that the two inputs are built in separate branches of BuildRenderTree, and neither knows about the other. The fix belongs in this component. It is the one place where both thresholds are on screen together, and it already re-renders after every handler, because each EventCallback is created with this as the receiver.

I define a conflict strictly: both values are present and TargetQty.Value is less than AlertQty.Value. Equal values are allowed. Restocking exactly to the alert level is odd but arguably deliberate, and flagging it could annoy people who use it on purpose. If either threshold is null there is no conflict, because the missing one is shown as an Add button and there is nothing to compare. I put this in one private computed property, thresholdsConflict, next to btnClass and inputGroupClass. A second small property adds the Bootstrap " is-invalid" suffix so both inputs build their class string the same way.

The warning is advisory only. The handlers keep writing to Product and raising OnChange whether or not the thresholds conflict. Blocking the update would be worse. A user who wants alert 20 and target 30 might type the alert first while the target still says 15, and a blocking rule would reject a step on the way to a valid state. The parent also decides when to store, so refusing here would only leave Product out of sync with what is on screen.

Marking the inputs has three parts. Both number inputs get is-invalid so the user sees which pair of fields is involved. Both also get an aria-invalid attribute set to "true" when there is a conflict and null otherwise. The string overload of AddAttribute leaves out a null value, so the attribute disappears when the problem is fixed. I pass the string "true" rather than the bool, because a true bool renders the attribute with an empty value, and ARIA reads an empty aria-invalid as false.

The explanation goes under the target input only. It is a div with invalid-feedback and d-block inside the TargetQty section, after the input-group div. It has to be d-block because Bootstrap only shows invalid-feedback when it is a later sibling of an invalid input, and here the input sits inside the input group. The text is "Target Qty is below Alert Qty." followed by a link-styled button labelled "Match Alert". I chose the target section because the usual correction is to raise the target. An alternative is to lower the alert, but silently moving the alert level seems more dangerous than restocking more.

The button calls a new handler, MatchTargetToAlert. It sets TargetQty to AlertQty and raises OnChange like every other edit. It first checks thresholdsConflict and returns if the conflict no longer holds. The button is only rendered during a conflict, but a re-render could still happen between render and click, and without the check the handler could copy a null AlertQty into TargetQty and quietly remove the target. Setting the target to exactly the alert value is the smallest change that clears the warning under my strict-less-than rule, which is why equal values must not count as a conflict.

Sequence numbers need care because the frames are built by hand. The existing numbers go up to 62, so the new frames use 63 to 71. The alert input's aria-invalid attribute uses 63 and comes after its onchange attribute at 21, and the target input's uses 64 and comes after 41, so attribute sequences stay ascending within each element. The feedback div uses 65 and follows the input-group div at 29 inside the same section. Its text at 67 and button at 68 are ascending siblings. The numbers are not in source order across the whole method, but Blazor compares them per parent, so diffing stays efficient where it matters.

Take alert 10 and target 5. Today both inputs render with class "form-control col-5" and no extra markup. With the change, both render as "form-control col-5 is-invalid" with aria-invalid="true", and the TargetQty section shows the message and the button. Clicking the button sets TargetQty to 10 and raises OnChange. On the next render thresholdsConflict is false, both inputs go back to the plain class, and the message disappears. With alert 10 and target 10, or alert 10 and no target at all, the output is the same as today.

Some edge cases follow from the existing handlers. UpdateAlertQty accepts negative numbers, so an alert of -1 with a target of 0 is not a conflict, and a target of -5 under an alert of 0 is. That is consistent, since I only compare the two numbers. The RemoveAlertQty and RemoveTargetQty handlers clear the conflict just by nulling one side. A later Add that restores a previous value through prevAlertQty or prevTargetQty can bring the conflict back, and the warning will show again as it should. Super products keep both threshold sections, so the warning works there too, inside the half-width col-xl-6 sections.

Callers see only markup changes and one new user action. SrInventoryProduct opens this component in two places with the same parameters as before, and no parameter is added or renamed. OnChange is raised at the same points as before, plus once when Match Alert is clicked. The class summary says every edit raises OnChange and that storing is left to the parent. It stays true, and I extend it with a sentence about the warning so it still describes what the component renders.

A bUnit test should cover these cases. Alert 10 and target 5 produce two inputs with is-invalid and aria-invalid="true", plus the feedback text. Alert 10 and target 10 produce neither. A null alert with target 5 produces neither. Clicking Match Alert sets Product.TargetQty to 10, invokes OnChange exactly once, and removes the warning on re-render. Typing an alert above the current target brings the warning up without suppressing OnChange.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// Edits a product's alert and target thresholds. Each threshold is either null, shown as an
 	/// Add button, or a number input with an X button that removes it. Every edit changes Product
-	/// in place and raises OnChange, and storing the change is left to the parent.
+	/// in place and raises OnChange, and storing the change is left to the parent. When both
+	/// thresholds are set and the target is below the alert, both inputs are marked invalid and
+	/// the target section offers to raise the target to the alert. This only warns; it never
+	/// blocks an edit.
 	/// </summary>
 	public class StockLevels : BaseComponent
 	{
@@ -24,6 +27,16 @@
 
 		private string btnClass => SmallInputs ? "btn-sm" : "";
 		private string inputGroupClass => SmallInputs ? "input-group-sm" : "";
+
+		/// <summary>
+		/// True when a restock to the target would still leave the product below its alert level.
+		/// Equal values are allowed, and a missing threshold never conflicts.
+		/// </summary>
+		private bool thresholdsConflict => Product != null
+			&& Product.AlertQty.HasValue
+			&& Product.TargetQty.HasValue
+			&& Product.TargetQty.Value < Product.AlertQty.Value;
+		private string thresholdInvalidClass => thresholdsConflict ? " is-invalid" : "";
 
 		/// <summary>
 		/// These hold the last removed value, so Add restores it. They start at 0, so a first Add
@@ -69,10 +82,12 @@
 				__builder.AddMarkupContent(15, "\r\n\t\t\t\t\t");
 				__builder.AddMarkupContent(16, "<span class=\"input-group-text col-5\">\r\n\t\t\t\t\t\tAlert Qty\r\n\t\t\t\t\t</span>\r\n\t\t\t\t\t");
 				__builder.OpenElement(17, "input");
-				__builder.AddAttribute(18, "class", "form-control col-5");
+				__builder.AddAttribute(18, "class", "form-control col-5" + thresholdInvalidClass);
 				__builder.AddAttribute(19, "type", "number");
 				__builder.AddAttribute(20, "value", Product.AlertQty);
 				__builder.AddAttribute(21, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, new Func<Microsoft.AspNetCore.Components.ChangeEventArgs, Task>(UpdateAlertQty)));
+				// A null string leaves the attribute out, so it only appears during a conflict.
+				__builder.AddAttribute(63, "aria-invalid", thresholdsConflict ? "true" : null);
 				__builder.CloseElement();
 				__builder.CloseElement();
 			}
@@ -100,12 +115,26 @@
 				__builder.AddMarkupContent(35, "\r\n\t\t\t\t\t");
 				__builder.AddMarkupContent(36, "<span class=\"input-group-text col-5\">\r\n\t\t\t\t\t\tTarget Qty\r\n\t\t\t\t\t</span>\r\n\t\t\t\t\t");
 				__builder.OpenElement(37, "input");
-				__builder.AddAttribute(38, "class", "form-control col-5");
+				__builder.AddAttribute(38, "class", "form-control col-5" + thresholdInvalidClass);
 				__builder.AddAttribute(39, "type", "number");
 				__builder.AddAttribute(40, "value", Product.TargetQty);
 				__builder.AddAttribute(41, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, new Func<Microsoft.AspNetCore.Components.ChangeEventArgs, Task>(UpdateTargetQty)));
-				__builder.CloseElement();
-				__builder.CloseElement();
+				__builder.AddAttribute(64, "aria-invalid", thresholdsConflict ? "true" : null);
+				__builder.CloseElement();
+				__builder.CloseElement();
+				// The input sits inside the input group, so the feedback needs d-block to show.
+				if (thresholdsConflict)
+				{
+					__builder.OpenElement(65, "div");
+					__builder.AddAttribute(66, "class", "invalid-feedback d-block");
+					__builder.AddContent(67, "Target Qty is below Alert Qty. ");
+					__builder.OpenElement(68, "button");
+					__builder.AddAttribute(69, "class", "btn btn-link p-0 align-baseline " + btnClass);
+					__builder.AddAttribute(70, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(MatchTargetToAlert)));
+					__builder.AddContent(71, "Match Alert");
+					__builder.CloseElement();
+					__builder.CloseElement();
+				}
 			}
 			__builder.CloseElement();
 			// Current and consigned quantities only exist for non-super products. Current is
@@ -170,6 +199,15 @@
 			Product.TargetQty = null;
 			await OnChange.InvokeAsync();
 		}
+		async Task MatchTargetToAlert()
+		{
+			// Raises the target to the alert threshold, the smallest value that clears the
+			// warning. The state may have changed since the button was rendered, so re-check.
+			if (!thresholdsConflict)
+				return;
+			Product.TargetQty = Product.AlertQty;
+			await OnChange.InvokeAsync();
+		}
 		async Task UpdateAlertQty(ChangeEventArgs e)
 		{
 			// A cleared field, a decimal such as "2.5" or a value outside the int range fails to
